The game library has no way to drop one start path of a game. A game can gain sources and switch its default, but when an install is removed or moved, its path stays stored. The only way out is to remove the whole game, which also loses the game's other sources.

Users need to remove a single source of a game. If that source was the default, another source that still has a path should become the default, preferring the local one. If no source is left, the game should leave the library rather than remain as an entry that cannot start.

Today each game in the library holds a map of start paths per source, a parallel map of arguments, and a `Source` naming the default. `setLocalGamePath` writes the "local" entry and makes it the default when the current default is null or has no path. `SetDefaultGameSource` switches the default to a source that has a path. `StartGame` launches the default's path. `RemoveGames` is the only removal, and it drops whole games. So once a path is stored for a source, nothing takes it away again short of deleting the game. That costs the user every other source and argument they set up.

The need is a removal at the level of one source. It belongs in this class because the class already owns the rules about which source is the default. The lock, `LoadGames` and `SaveGames` already give the pattern every mutating call follows: take `_lock`, load the dictionary, change it, save, and return a bool.

The interesting part is what happens to `Source` after a removal. The new method, `RemoveGameSource(int? gameId, string? source)`, follows the shape of `SetDefaultGameSource`. It returns false for a null id or source, a missing game, or a source without a path. Otherwise it removes the path and the arguments for that source. If no path is left, the game is removed from the dictionary entirely. This mirrors `RemoveGames` and avoids leaving an id in `GetLocalGameList` that `StartGame` can never launch. If paths remain, the default has to be repaired whenever it pointed at the removed source.

The repair rule already exists inline in `setLocalGamePath`: if the default is null or has no path, pick "local". I want the same rule in both places, so I pull it into a private static helper, `EnsureDefaultSource`, and generalise it slightly. It keeps the current default when that default still has a path. Otherwise it picks "local" if that has a path, and else the first remaining source in ordinal order. If the game has no paths at all, it gets null.

In `setLocalGamePath` the "local" path has just been written when the helper runs. So the helper gives exactly the old outcome there: the existing default is kept when it has a path, and "local" is chosen otherwise. Behaviour for current callers does not change.

I order the fallback explicitly with `StringComparer.Ordinal` rather than taking the first key of the dictionary. Enumeration order of `Dictionary` is not something to rely on, and after a load from JSON it depends on what the file held. An ordinal choice makes the result the same on every run. Preferring "local" matches the rest of the class, where a path chosen on this computer is the natural default.

Using `GamePath.Remove(source)` as the presence check does two jobs in one call. It tells me whether the source had a path, giving false when it did not, and it removes the path when it did. The arguments entry is removed separately with `Arguments.Remove`, and it is fine if that entry is absent. When the method returns false, nothing has been changed and `SaveGames` is not called, which matches how `SetDefaultGameSource` bails out.

Two examples. Take game 7 with paths local = C:\a.exe and steam = D:\b.exe, and default steam. Today there is no call that drops steam; the only option is `RemoveGames([7])`, which loses the local path too. With the new method, `RemoveGameSource(7, "steam")` leaves the paths as just local, sets `Source` to "local", saves, and returns true; `StartGame(7)` then launches C:\a.exe.

Second, take game 9 with only a local path. `RemoveGameSource(9, "local")` empties its paths, so the game is removed and saved. `GetLocalGameList` no longer contains 9, and `GetLocalGameInfo(9)` gives the same empty data as for any unknown game. Removing a source that is not the default, say steam while local is the default, leaves `Source` untouched.

The helper also quietly fixes a default that already pointed at a missing source after loading an odd file, but only when a removal or `setLocalGamePath` touches that game. I leave `LoadGames` alone, so stored data is read exactly as before, and the JSON shape of `GameFrontData` is unchanged. The page-side handler probably still has to route a request to the new method; that wiring lives in the web request handlers rather than here.

Tests should cover: removing the default with "local" remaining picks "local"; removing the default without "local" picks the ordinally smallest remaining key; removing a non-default keeps the default; removing the last source drops the game from the list; unknown game, unknown source and null arguments return false without writing the file; and `setLocalGamePath` still keeps an existing default that has a path while setting "local" on a new game.

@@ -69,10 +69,7 @@
                 }
                 game.GamePath[LocalSource] = gamePath;
                 game.Arguments[LocalSource] = arguments ?? "";
-                if (game.Source == null || !game.GamePath.ContainsKey(game.Source))
-                {
-                    game.Source = LocalSource;
-                }
+                EnsureDefaultSource(game);
                 await SaveGames(games);
                 return true;
             }
@@ -95,6 +92,38 @@
                     return false;
                 }
                 game.Source = source;
+                await SaveGames(games);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes a source off the game: its path and arguments go. When it was the default source, another source
+        /// with a path becomes the default ("local" first); when no source is left, the game leaves the library.
+        /// False when the game is missing or has no path for that source.
+        /// </summary>
+        public async Task<bool> RemoveGameSource(int? gameId, string? source)
+        {
+            if (gameId == null || source == null)
+            {
+                return false;
+            }
+            using (await _lock.LockAsync())
+            {
+                var games = await LoadGames();
+                if (!games.TryGetValue(gameId.Value, out var game) || !game.GamePath.Remove(source))
+                {
+                    return false;
+                }
+                game.Arguments.Remove(source);
+                if (game.GamePath.Count == 0)
+                {
+                    games.Remove(gameId.Value);
+                }
+                else
+                {
+                    EnsureDefaultSource(game);
+                }
                 await SaveGames(games);
                 return true;
             }
@@ -164,6 +193,21 @@
         }
 
         /// <summary>
+        /// Keeps the game's default source when it still has a path; otherwise makes "local" the default when it has
+        /// a path, else the first other source in ordinal order, or none when the game has no path. Called under the lock.
+        /// </summary>
+        private static void EnsureDefaultSource(GameFrontData game)
+        {
+            if (game.Source != null && game.GamePath.ContainsKey(game.Source))
+            {
+                return;
+            }
+            game.Source = game.GamePath.ContainsKey(LocalSource)
+                ? LocalSource
+                : game.GamePath.Keys.OrderBy(key => key, StringComparer.Ordinal).FirstOrDefault();
+        }
+
+        /// <summary>
         /// The games, read from the file on first use (none when there is no file yet). Called under the lock.
         /// </summary>
         private async Task<Dictionary<int, GameFrontData>> LoadGames()
